A nickname wider than the text's starting width is only ever shortened by dropping trailing words. A name without spaces, or with one very long first word, keeps all its letters in a rect too narrow for them. Such names should be cut inside the word and end in "...", except where the rect has no positive starting width.

Long names should also settle in one step instead of losing a word per frame. Each refit should start from the whole name, so text that fits again comes back. A name exactly at the limit must get its full width even after a shorter one.

The fitting happens in ResetWidth. It trims the text, waits a frame and compares preferredWidth with _width, the starting width that serves as the upper limit. If the text fits, the rect takes the text's width. If not, the code looks for the last space, cuts there, waits another frame and measures again.

The gap is in how that loop ends. When LastIndexOf finds no space beyond index 0, it breaks, and the only thing left is the Mathf.Min on sizeDelta. That clamps the rect but leaves the string alone. A single long word is therefore still complete inside a rect that cannot hold it, and depending on the Text's overflow setting it probably spills over whatever sits beside it or wraps out of its line.

Take a limit of 200 and a sixteen-letter name without spaces, with letters 20 wide and dots 5 wide. It measures 320. Today the search returns -1, the loop breaks at once, all sixteen letters stay and the rect becomes 200. With the new code the first word is shortened to nine letters plus three dots, which measures 195, and the rect becomes 195. Ten letters plus the dots would be 215, so nine is the longest start that fits.

Names with spaces should keep the result they have. "Big Red Fox" at 260 against 200 becomes "Big Red", and if that measures 180 the rect is 180, before and after. I add no dots when whole words are dropped, because that would alter names that already display properly. Only when the remaining first word is still too wide do letters go, and only then do the dots appear.

The second weakness is timing. Every dropped word costs a frame, because the loop yields after each cut, so a name of many words visibly shrinks step by step. That wait is not needed between cuts: SetNick already reads preferredWidth directly after assigning text, so measuring follows the assignment immediately. I keep the single wait before the first measurement, since the canvas scale may not be settled when an object has just been enabled, and do all the cutting after it.

Making the whole thing synchronous is tempting, but it would move the first measurement to a moment the present code deliberately avoids. A caller of ActiveResetWidth may also set something on the text right after the call and count on the delay. One frame showing the long name is what happens now as well, so it is a fair price.

For the cut inside a word I go through StringInfo, as the existing loop does, so a surrogate pair or a letter with a combining mark is never split. A binary search over the number of text elements keeps the measuring cheap: the sixteen-letter example needs four tries where stepping back from the end would need seven. That is worth having because nicknames also appear in lists, where several may be fitted in the same frame. For the cut at a space a plain Substring is enough, as the space is a text element of its own and the index falls on a boundary.

Cutting letters raises a question about refits. OnEnable and ActiveResetWidth both run ResetWidth on whatever the Text holds, which after a cut is the shortened string. Lost words or letters can never return, even if the text has since become narrower, for instance through a smaller font size. So I keep the whole nickname beside the last result. If the Text still shows that result, the fit starts from the whole name; if it shows anything else, someone has assigned a new text and that becomes the whole name.

There is a trap in that comparison. A new nickname may happen to equal the previous shortened one: "Big Red" arriving after "Big Red Fox" has been cut. It would look like the old result and could later grow into the wrong name. SetNick therefore forgets the last result whenever it assigns a nickname. Code that writes the same string straight into the Text cannot be told apart, but under the same limit and font the displayed outcome is identical.

The condition in SetNick has its own hole. It skips the fit when preferredWidth equals _width exactly, presumably because the rect is assumed to be at its starting width. After an earlier name of 150 the rect is 150, and a following name of exactly 200 gets no fit and stays in the narrow rect. Dropping that half of the condition gives it 200. The activeInHierarchy half has to stay, as a coroutine cannot start on an inactive object and OnEnable picks that case up.

Two passes can still overlap, for example when OnEnable and SetNick both start one. I considered stopping the earlier pass, but a caller that sets the nickname every frame would then keep postponing the fit forever. Overlap is harmless here: the second pass sees the last result, starts from the same whole name and arrives at the same string and width.

A rect with stretched anchors can have a sizeDelta.x of zero or less, and then _width is no real limit. Today such a text drops to its first word and keeps it whole. Cutting letters against that number would reduce every name to one letter and dots, so the letter cut applies only when _width is positive. A text of a single element is also left as it is, since there is nothing useful to cut. When even one letter plus the dots is too wide, that minimum stays and the Mathf.Min still clamps the rect.

On the caller side, PlayerInfoUI derives from this class, so I leave the protected members alone and keep fetching the Text with GetComponent inside the coroutine rather than relying on _nick. UICheckIsland and UIUnionInfoItem pass a limit of 5 to NickInfo, but that is probably a character count, which says nothing about width: five wide glyphs can still exceed a narrow rect. ActiveResetWidth keeps its name and signature.

A test should pin down the long single word, which must end in "..." and measure no more than the limit, and the "Big Red Fox" case, which must stay free of dots. It should check that a many-word name is final after one frame, that a name exactly at the limit widens the rect left by a shorter one, and that reducing the font size and calling ActiveResetWidth brings dropped text back. A name with surrogate pairs around the cut and a rect with zero starting width complete the set.

@@ -2,10 +2,12 @@
  * Shows a nickname in a Text component and decorates it with VIP, sex and privilege icons that it
  * creates at runtime as child objects. Init stores a NickInfo and applies the nickname, VIP state,
  * sex and privilege in that order. The order matters because the privilege icon's position reads
- * the VIP icon's state. ResetWidth shrinks the text's rect to fit its content, dropping trailing
- * words when the text is wider than the width captured in Awake. A click goes through only when
- * the NickInfo allows it, the current user isn't notVIP and a callback is set; it then plays a
- * sound, runs the callback and opens the VIP panel.
+ * the VIP icon's state. ResetWidth shrinks the text's rect to fit its content. A nickname wider
+ * than the width captured in Awake loses trailing words first; if the first word alone is still
+ * too wide, it is cut between letters and ends in an ellipsis. Every fit starts from the whole
+ * nickname, not from the last shortened one. A click goes through only when the NickInfo allows
+ * it, the current user isn't notVIP and a callback is set; it then plays a sound, runs the
+ * callback and opens the VIP panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,23 @@
 {
     /// <summary>
     /// Starting width from Awake, used as the upper limit when fitting the nickname; ResetWidth
-    /// changes sizeDelta but never this field.
+    /// changes sizeDelta but never this field. Zero or less (stretched anchors, for example) is no
+    /// real limit, so no word is cut between letters then.
     /// </summary>
     float _width;
+    /// <summary>
+    /// Ends a word that was cut between letters. Plain dots, so that every font can show it.
+    /// </summary>
+    const string _ellipsis = "...";
+    /// <summary>
+    /// The whole nickname that the last fit started from.
+    /// </summary>
+    string _fullNick;
+    /// <summary>
+    /// What the last fit made of _fullNick. While the Text still shows it, a refit starts from
+    /// _fullNick; any other text counts as a new nickname.
+    /// </summary>
+    string _fittedNick;
     /// <summary>
     /// Original text colour, restored whenever the status is not vip.
     /// </summary>
@@ -89,9 +105,11 @@
     void SetNick()
     {
         _nick.text = _info.Nick;
-        // Text not exactly as wide as the limit is re-fitted. Coroutines cannot
-        // start on an inactive object, and OnEnable covers that case.
-        if (_nick.preferredWidth != _width && gameObject.activeInHierarchy)
+        // The new nickname may equal the last shortened one, so that result is forgotten.
+        _fittedNick = null;
+        // Always re-fitted, because an earlier nickname may have left the rect narrower. Coroutines
+        // cannot start on an inactive object, and OnEnable covers that case.
+        if (gameObject.activeInHierarchy)
         {
             StartCoroutine(ResetWidth());
         }
@@ -233,11 +251,13 @@
     void OnEnable()
     {
         // Refits each time the object becomes active, which covers text that was set while it was
-        // inactive.
+        // inactive. An unchanged nickname is fitted again from its whole text.
         StartCoroutine(ResetWidth());
     }
 
     /// <summary>
+    /// Fits the nickname again, for example after the font size changed; words and letters that
+    /// were dropped come back if there is room for them now.
     /// StartCoroutine needs an active object, so callers should use this only then.
     /// </summary>
     public void ActiveResetWidth()
@@ -248,42 +268,87 @@
     IEnumerator ResetWidth()
     {
         var nick_t = GetComponent<Text>();
-        // Trimming removes a leading space, so the search at 221 can't stop at index 0 on one.
-        nick_t.text = nick_t.text.Trim();
-        var rt_t = transform as RectTransform;
+        // Trimming removes a leading space, so the search in FitNick can't stop at index 0 on one.
+        // The last result stays as it is, so that it is still recognised after the wait.
+        if (nick_t.text != _fittedNick)
+            nick_t.text = nick_t.text.Trim();
 
         // Waits one frame before measuring preferredWidth.
         yield return null;
+
+        // Checked only now, because the text may have been replaced during the wait.
+        if (nick_t.text != _fittedNick)
+            _fullNick = nick_t.text;
+
+        _fittedNick = FitNick(nick_t, _fullNick);
+        nick_t.text = _fittedNick;
+
+        // Example: a limit of 200 and a text width of 150 give a rect width of 150. The Min matters
+        // when the text could not be cut far enough.
+        var rt_t = transform as RectTransform;
+        rt_t.sizeDelta = new Vector2(Mathf.Min(nick_t.preferredWidth, _width), rt_t.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Drops trailing words until the nickname fits, and cuts the first word if it is too wide by
+    /// itself. All measuring happens in the same frame, so no half-cut nickname is ever drawn.
+    /// </summary>
+    string FitNick(Text nick_t, string nick)
+    {
         //1 从后往前断字确认ui宽度
-        if (nick_t.preferredWidth <= _width)
-        {
-            // Example: a limit of 200 and a text width of 150 give a rect width of 150.
-            rt_t.sizeDelta = new Vector2(nick_t.preferredWidth, rt_t.sizeDelta.y);
-        }
-        else
-        {
-            var index = 0;
-            while (true)
-            {
-                // Each pass cuts at the last space. Example: "Big Red Fox" at 260 with a limit of
-                // 200 becomes "Big Red"; if that measures 180, the loop stops and the width
-                // becomes 180.
-                index = nick_t.text.LastIndexOf(" ", StringComparison.Ordinal);
-                if (index <= 0)
-                    break;
-                var si = new StringInfo(nick_t.text);
-                // The space index comes from UTF-16 units, so it is converted to a text-element
-                // count before cutting.
-                nick_t.text = si.SubstringByTextElements(0, new StringInfo(nick_t.text.Substring(0, index)).LengthInTextElements);
-
-                //2 如果宽度满足了，跳转循环
-                yield return null;
-                if (nick_t.preferredWidth <= _width)
-                    break;
-            }
-            // The Min matters when no space was left to cut, for example a single long word.
-            rt_t.sizeDelta = new Vector2(Mathf.Min(nick_t.preferredWidth, _width), rt_t.sizeDelta.y);
-        }
+        while (!Fits(nick_t, nick))
+        {
+            // Each pass cuts at the last space. Example: "Big Red Fox" at 260 with a limit of 200
+            // becomes "Big Red"; if that measures 180, the loop stops.
+            var index = nick.LastIndexOf(" ", StringComparison.Ordinal);
+            if (index <= 0)
+                return CutWord(nick_t, nick);
+
+            nick = nick.Substring(0, index);
+        }
+
+        //2 宽度满足了
+        return nick;
+    }
+
+    /// <summary>
+    /// Returns the longest start of the word that fits together with the ellipsis. It counts in
+    /// text elements, so surrogate pairs and combining marks are never split, and it keeps at
+    /// least one of them.
+    /// </summary>
+    string CutWord(Text nick_t, string word)
+    {
+        var si = new StringInfo(word);
+        if (_width <= 0 || si.LengthInTextElements <= 1)
+            return word;
+
+        var keep = 1;
+        var low = 2;
+        var high = si.LengthInTextElements - 1;
+        while (low <= high)
+        {
+            var mid = (low + high) / 2;
+            if (Fits(nick_t, si.SubstringByTextElements(0, mid) + _ellipsis))
+            {
+                keep = mid;
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        return si.SubstringByTextElements(0, keep) + _ellipsis;
+    }
+
+    /// <summary>
+    /// Measures by assigning the text, so the caller has to assign the final one afterwards.
+    /// </summary>
+    bool Fits(Text nick_t, string text)
+    {
+        nick_t.text = text;
+        return nick_t.preferredWidth <= _width;
     }
 
     /// <summary>
